A laser beam is at its full length the first frame it is active. A wall ten units away, or the far end of the range, is hit at once, so players get no chance to see the shot coming and designers cannot make a slower, heavier beam. Let a designer set, per beam, an `ExtendSpeed` in units per second at which the beam grows out from its origin. Damage area, sprite and impact point must stay together while it grows, obstacles must still stop it, and each new shot must start from nothing. Beams that leave it unset behave as today.

The beam has no notion of its own length today. Each time `RayCast` runs it casts a ray of up to `MaxRayDistance` and writes the answer straight into the collider, the `Scaler` transform, the `_Scaler` material value and the impact point. If the ray hits, the length is `hit.distance`; if not, it is `MaxRayDistance`. Nothing is kept from one frame to the next, so there is nothing a gradual growth could start from. The instant reach is simply a consequence of that.

With numbers: an obstacle 10 units away gives, on the very first frame, a collider offset of 5, a collider width of 10, a scaler x scale of 10, a material value of 5 and an impact point at 10. With nothing in the way and the default range of 43, the same five values are 21.5, 43, 43, 21.5 and 43, again on the first frame. The collider is stretched along with the picture, so the damage area is instant as well, which is what makes the shot hard to read or dodge.

I want one optional speed on the beam itself, `ExtendSpeed`, in units per second, next to `MaxRayDistance`. It belongs there because reach and speed are both properties of the beam, and both are measured along the same ray. Its default is zero, and zero or less means the whole distance at once. Beams already set up in prefabs have no value for it, so they get zero and keep their present lengths.

The growth needs one piece of state, the length the beam has now. I keep it in `_currentLength` and let a single method, `SetLength`, write it together with the five values that depend on it. Today the hit branch and the miss branch repeat the same five assignments with only the distance differing. Adding a growing case to each would mean changing both and keeping them in step. Choosing the distance first and applying it once removes that duplication and guarantees that collider, sprite and impact point always agree.

The next length is the smaller of two numbers: the current length plus `ExtendSpeed * Time.deltaTime`, and the distance the ray allows this frame. Take the wall at 10 with a speed of 40 and frames of 0.02 seconds. The step is 0.8, so the first frame gives a length of 0.8, a collider offset of 0.4, a width of 0.8 and a material value of 0.4. After twelve frames the beam is at 9.6, and on the thirteenth the sum would be 10.4, which is cut to 10. From then on it matches what the present lines give.

Growth is gradual but shortening is not, and that is deliberate. If the beam is 6 units long and something steps in at 3, the smaller number is 3, so the beam is cut in that same frame. Using `Mathf.MoveTowards` would look tidier, but it would also shrink at the same speed, and for several frames the collider would reach through the obstacle and could damage whatever stands behind it. When the obstacle leaves, the beam grows again from 3 rather than jumping to the far end, which is how a beam with a travel speed ought to behave.

I considered shortening the ray itself to the current length instead of comparing afterwards. It would work, but it would mix the question of what is in the way with the question of how far the beam has come, and it would change the cast and the debug line it draws. Leaving the ray at full `MaxRayDistance` keeps the obstacle check exactly as it is for every beam, and the comparison stays a single line.

The new state has to be cleared between shots, because the beam is pooled. `Destroy` already collapses the scale, the material value and the impact point, so `_currentLength` goes to zero there too; otherwise a reused beam would begin at the length its last shot ended with. I do not route `Destroy` through `SetLength(0f)`: it sets the collider size to `Vector2.one` and the scale to `Vector3.zero`, whereas `SetLength` would give a width of zero and a scale with y and z at 1. There is no reason to alter that.

A beam can also be switched off without `Destroy`, for instance when a parent object is deactivated. Then the old length and the old collider would both survive until it comes back. For beams with a speed set, `OnEnable` therefore collapses the shape through `SetLength(0f)`, so even the collider does not start at its old size. For beams without a speed I leave that path alone, since the next ray gives them their full length anyway. `LaserWeapon` calls `Destroy`, `SetWeapon` and `SetOwner` on its current beam, and none of those calls has to change.

The impact point travels with the tip while the beam grows. That fits what happens now, where it sits at the end of the beam even when the ray hits nothing. Hiding it until arrival would be a separate visual choice, with its own state to restore on reuse, so I leave it out. When `Time.deltaTime` is zero, as in a paused game, a growing beam holds its length and can still be cut short.

The opening comment says the beam stretches to the obstacle or to the maximum, which would no longer be the whole story, so it has to mention the speed. The notes about half the distance are still right, but they move to where the values are now written and should speak of length rather than of the hit.

Tests should pin down the default first: with no speed set, one frame gives the full length both with a wall at 10 and with no wall. With a speed set, I would check that a single frame gives only one step, that the length never exceeds the wall distance, that an obstacle stepping in cuts the beam in the same frame, and that a beam starts from zero again both after `Destroy` and after being disabled and enabled.

@@ -1,8 +1,10 @@
 /*
  * A pooled beam that each frame casts a ray from its Scaler child along its facing and stretches
  * its collider, sprite and impact point to the first obstacle hit, or to MaxRayDistance when none
- * is hit. SetWeapon copies the firing weapon's damage settings into DamageOnTouch, and SetOwner
- * keeps the owner out of its hits; a weapon calls both after taking the beam from the pool.
+ * is hit. It spans that distance at once, or, when ExtendSpeed is above zero, grows towards it at
+ * that many units per second.
+ * SetWeapon copies the firing weapon's damage settings into DamageOnTouch, and SetOwner keeps the
+ * owner out of its hits; a weapon calls both after taking the beam from the pool.
  * Destroy collapses everything to zero length so a reused beam starts empty.
  */
 using MoreMountains.Feedbacks;
@@ -17,6 +19,9 @@
 
 	[Header("Settings")]
 	public float MaxRayDistance = 43f;
+
+	[Tooltip("How fast the beam grows out from its origin, in units per second. Zero or less makes it span the whole distance at once.")]
+	public float ExtendSpeed;
 
 	public LayerMask ObstacleMask;
 
@@ -36,6 +41,9 @@
 	protected Material _scalerMat;
 
 	protected Transform _explosion;
+
+	// How long the beam is right now; with an ExtendSpeed the next frame grows on from here.
+	protected float _currentLength;
 
 	protected virtual void Awake()
 	{
@@ -79,23 +87,32 @@
 		// Multiplying by localScale.x flips the ray when the object is mirrored with a negative x
 		// scale.
 		RaycastHit2D hit = MMDebug.RayCast(Scaler.position, base.transform.right * base.transform.localScale.x, MaxRayDistance, ObstacleMask, MMColors.Green);
-		if (hit)
+		float reach = hit ? hit.distance : MaxRayDistance;
+		SetLength(GetNextLength(reach));
+	}
+
+	private float GetNextLength(float reach)
+	{
+		if (ExtendSpeed <= 0f)
 		{
-			// An offset of half the distance keeps the collider spanning from the origin to the
-			// hit; at distance 10 it is centered at 5 with width 10.
-			_collider2D.offset = Vector2.right * hit.distance / 2f;
-			_collider2D.size = new Vector2(hit.distance, 1f);
-			Scaler.transform.localScale = new Vector3(hit.distance, 1f, 1f);
-			// The material gets half the length, e.g. 5 for a 10-unit beam.
-			_scalerMat.SetFloat("_Scaler", hit.distance / 2f);
-			_explosion.transform.localPosition = Vector3.right * hit.distance;
-			return;
+			return reach;
 		}
-		_collider2D.offset = Vector2.right * MaxRayDistance / 2f;
-		_collider2D.size = new Vector2(MaxRayDistance, 1f);
-		Scaler.transform.localScale = new Vector3(MaxRayDistance, 1f, 1f);
-		_scalerMat.SetFloat("_Scaler", MaxRayDistance / 2f);
-		_explosion.transform.localPosition = Vector3.right * MaxRayDistance;
+		// Only growing takes time. An obstacle that steps into the beam cuts it short in the same
+		// frame, so the collider never reaches through it.
+		return Mathf.Min(_currentLength + ExtendSpeed * Time.deltaTime, reach);
+	}
+
+	private void SetLength(float length)
+	{
+		_currentLength = length;
+		// An offset of half the length keeps the collider spanning from the origin to the tip; at
+		// length 10 it is centered at 5 with width 10.
+		_collider2D.offset = Vector2.right * length / 2f;
+		_collider2D.size = new Vector2(length, 1f);
+		Scaler.transform.localScale = new Vector3(length, 1f, 1f);
+		// The material gets half the length, e.g. 5 for a 10-unit beam.
+		_scalerMat.SetFloat("_Scaler", length / 2f);
+		_explosion.transform.localPosition = Vector3.right * length;
 	}
 
 	public override void Destroy()
@@ -106,6 +123,7 @@
 		Scaler.transform.localScale = Vector3.zero;
 		_scalerMat.SetFloat("_Scaler", 0f);
 		_explosion.transform.localPosition = Vector3.zero;
+		_currentLength = 0f;
 	}
 
 	protected override void Update()
@@ -115,6 +133,12 @@
 
 	protected override void OnEnable()
 	{
+		if (ExtendSpeed > 0f)
+		{
+			// A beam that was switched off without Destroy still has its old length; a growing
+			// beam has to start from its origin again.
+			SetLength(0f);
+		}
 		if (Light)
 		{
 			Light.enabled = MMPersistentSingleton<GameManager>.Instance.Settings.Bloom;
